HTTP failures that arrive through the standard .NET networking types are classified badly. A `System.Net.WebException` always becomes a server-side network error, whatever its status says. That holds even when the host name could not be resolved, the request timed out, TLS trust failed, or the server answered 401 or 403.

An `HttpRequestException` raised by HttpClient's success check carries text like "Response status code does not indicate success: 401 (Unauthorized).". That is not recognised, so it usually ends up as a reportable app fault.

These failures should get the same user-fix or server-side classification and messages that the typed and socket paths already give.

The classifier walks the exception chain from the outside in and stops at the first link a rule recognises. For HTTP it has two sources of status codes. One is the `Code` of `HttpRequestExceptionEx`. The other is a regex that pulls digits after "ErrorCode:" out of an `HttpRequestException` message. Neither covers what the framework itself produces. HttpClient's `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message reads "Response status code does not indicate success: 404 (Not Found).". The legacy `WebRequest` stack throws `System.Net.WebException` with a `Status` and, for protocol errors, an `HttpWebResponse` carrying the real status.

Today a `WebException` is only matched in `ClassifyByTypeName`, by its simple name, and that case returns ServerSide NetworkError unconditionally. Because the outermost link wins, the outer `WebException` hides any inner `SocketException` as well. So a DNS failure, which the socket path would turn into a UserFix InvalidHost, is reported as a generic server-side network problem. A 401 from the server becomes "network error" instead of "login failed". That is wrong in both kind and message, and the add-account wizard probably uses the kind to decide whether the user can fix the problem.

For the HttpClient text form, the `ErrorCode:` regex does not match. The `HttpRequestException` falls through to the type-name switch, which has no entry for it. Unless an inner exception happens to match, the whole thing becomes an AppFault with the raw framework message. AppFault is the only kind treated as reportable, so a plain 401 would be reported as an application bug.

Two concrete cases show the difference. First, an `HttpRequestException` with message "Response status code does not indicate success: 401 (Unauthorized)." and no inner exception. Today it returns AppFault with that English text. With the second pattern it yields code 401, and `ClassifyHttpStatus` returns UserFix with the localized LoginFailed text. Second, a `WebException` whose `Status` is `NameResolutionFailure`. Today it gives ServerSide NetworkError. It will give UserFix InvalidHost, the same result a `SocketException` with `HostNotFound` already gets.

For the message form I keep the existing `TryParseArgumentExceptionCode` and teach it a second pattern, anchored on "status code does not indicate success:" followed by three digits. The `ErrorCode:` form is tried first, so any message that parses today still gives the same code. The shared match-and-parse step moves into a small helper so both regexes go through identical logic.

I also keep the guarantee that `code` stays 0 on failure. If `int.TryParse` fails inside the first attempt it writes 0, and the second attempt then overwrites `code` either way. A null message returns false before any regex runs, as before. This only helps with English framework text; localized runtimes produce other wording and will still fall through, exactly as they do now.

For `WebException` I add a typed branch to the else-if chain, after the `HttpRequestException` branch and before `Win32Exception`. It calls a new `Classify` overload taking `System.Net.WebException`, mirroring how `SocketException` already gets its own overload. Overload resolution picks the more specific one because the pattern variable is typed as `WebException`.

I write the type with its namespace, as the file already does for `System.Net.Sockets`, so no import is needed. I also avoid any chance of new name clashes next to `System.Net.Http` and `System.Security.Authentication`. `WebException` derives from `InvalidOperationException`, so none of the earlier `is` checks in the chain intercept it.

The status mapping reuses only existing keys and follows precedents already in the file. `NameResolutionFailure` maps to UserFix InvalidHost, like the socket host-not-found case. `ProxyNameResolutionFailure` is a misconfigured proxy on the user's side, so it maps to UserFix ConfigurationError. `Timeout` maps to ServerSide ServerTimedOut, like `TimeoutException`.

`TrustFailure` and `SecureChannelFailure` map to ServerSide AuthenticationError, like `AuthenticationException`. `ServerProtocolViolation` maps to UserFix ServerProtocolError, like the `ConnectionException` name rule. `ProtocolError` reads the HTTP status from the response and hands it to `ClassifyHttpStatus`, so 401, 402, 403, 404, 429 and 5xx get the same treatment as on the typed HttpClient path.

Everything else returns null, deliberately. That includes `ConnectFailure`, `ReceiveFailure` and `SendFailure`, and a protocol error with a status `ClassifyHttpStatus` does not know, such as 302. A null return falls through to `ClassifyByTypeName`, whose "WebException" case still returns ServerSide NetworkError. For those inputs the result is exactly what it is today. I considered listing the connection statuses explicitly with NetworkError, but that duplicates the fallback without changing any outcome.

I also considered deleting the "WebException" name case now that the type is handled. I keep it, because it still serves unmapped statuses and any other exception type that happens to share the simple name. I only add a comment saying when it is reached.

The response read needs care. `Response` may be null, or a non-HTTP response, and then there is no status to use, so the method returns null and the name fallback applies. `HttpWebResponse.StatusCode` checks for disposal and throws `ObjectDisposedException` once the response has been closed. Code that catches the exception often disposes the response before logging or classifying. Classification must never throw, so I catch that one exception type and treat it as "no status". The dashboard reads `.Message` straight off the result and would otherwise crash on a failure it only wanted to describe.

Elsewhere nothing moves. `Unwrap` is untouched, so the file-operation classifier that iterates it sees the same sequence. The public `Classify` signature and its never-null guarantee are unchanged. Inputs that matched a rule before take the same path, except for the intended `WebException` and HttpClient-message cases. The header comment and the `HttpRequestException` comment both describe the recognised forms, so I extend them; a comment listing only "ErrorCode:" would now be false.

Tests should pin down several cases. The HttpClient message for 401 gives UserFix LoginFailed, and for 503 gives ServerSide ServerSideOutage. "ErrorCode: 404" still gives ServiceUnavailable. A message containing both forms uses the `ErrorCode:` value. A `WebException` with `NameResolutionFailure` gives UserFix InvalidHost, and one with `Timeout` gives ServerTimedOut. `ProtocolError` with a null `Response` still gives ServerSide NetworkError. `ConnectFailure` with an inner `SocketException` still gives NetworkError from the outer link. Whenever a rule matches, the failure carries the outermost exception.

@@ -2,7 +2,9 @@
  * Maps an exception to a ConnectionFailure by walking its InnerException chain from the outermost
  * exception inward and returning the first link that a rule recognises. Each link is tested
  * against UI exceptions, socket errors, authentication, permission and timeout types, HTTP status
- * codes, native or HResult codes, and finally a list of type names. A recognised link yields a
+ * codes (typed, parsed from HttpRequestException text, or read from a WebException response),
+ * WebException statuses, native or HResult codes, and finally a list of type names. A recognised
+ * link yields a
  * UserFix or ServerSide failure with a localized message that carries the outermost exception. If
  * no link matches, the result is an AppFault with the outer exception's own message.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly Regex ArgumentExceptionCodeRegex = new Regex(@"ErrorCode:\s*(\d+)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Captures the status in HttpClient's success-check text; for example, "Response status
+        /// code does not indicate success: 401 (Unauthorized)." gives group 1 = "401".
+        /// </summary>
+        private static readonly Regex StatusCodeMessageRegex = new Regex(@"status code does not indicate success:\s*(\d{3})", RegexOptions.Compiled);
+
         public static ConnectionFailure Classify(Exception exception)
         {
             // A null exception still yields an AppFault with no message or exception, so this
@@ -91,10 +99,21 @@
             else if (root is HttpRequestException httpRequestException)
             {
                 // With no typed status, the code is read from message text; for example,
-                // "ErrorCode: 503" maps to ServerSideOutage.
+                // "ErrorCode: 503" maps to ServerSideOutage, and "Response status code does not
+                // indicate success: 401 (Unauthorized)." maps to LoginFailed.
                 if (TryParseArgumentExceptionCode(httpRequestException.Message, out var httpCode))
                 {
                     return ClassifyHttpStatus(httpCode, topException);
+                }
+            }
+            else if (root is System.Net.WebException webException)
+            {
+                // Unlisted statuses return null and fall through to the type-name check, which
+                // still maps WebException to NetworkError.
+                var classification = Classify(webException, topException);
+                if (classification != null)
+                {
+                    return classification;
                 }
             }
             else if (root is Win32Exception win32Exception)
@@ -123,10 +142,23 @@
 
         private static bool TryParseArgumentExceptionCode(string message, out int code)
         {
-            // code stays 0 whenever the method returns false, including for a null message.
+            // code stays 0 whenever the method returns false, including for a null message. The
+            // "ErrorCode:" form is tried first, so its value wins when both forms are present.
             code = 0;
-            var match = message == null ? null : ArgumentExceptionCodeRegex.Match(message);
-            return match != null && match.Success && int.TryParse(match.Groups[1].Value, out code);
+            if (message == null)
+            {
+                return false;
+            }
+
+            return TryMatchCode(ArgumentExceptionCodeRegex, message, out code)
+                || TryMatchCode(StatusCodeMessageRegex, message, out code);
+        }
+
+        private static bool TryMatchCode(Regex regex, string message, out int code)
+        {
+            code = 0;
+            var match = regex.Match(message);
+            return match.Success && int.TryParse(match.Groups[1].Value, out code);
         }
 
         private static bool IsSocketHResult(int hresult)
@@ -178,6 +210,8 @@
                 case "TimeoutException":
                     return ServerSide("ConnectFailure.ServerTimedOut", topException);
                 case "WebException":
+                    // Reached for System.Net.WebException only when its status is not mapped by
+                    // the WebException overload, and for any other type with this name.
                     return ServerSide("ConnectFailure.NetworkError", topException);
                 case "ConnectionException":
                     return UserFix("ConnectFailure.ServerProtocolError", topException);
@@ -216,6 +250,56 @@
         }
 
         /// <summary>
+        /// Reads the typed status of a WebException. Statuses not listed, and protocol errors whose
+        /// HTTP code ClassifyHttpStatus does not know, return null so the type-name check still
+        /// gives NetworkError.
+        /// </summary>
+        private static ConnectionFailure Classify(System.Net.WebException exception, Exception topException)
+        {
+            switch (exception.Status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    return UserFix("ConnectFailure.InvalidHost", topException);
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                    return UserFix("ConnectFailure.ConfigurationError", topException);
+                case System.Net.WebExceptionStatus.Timeout:
+                    return ServerSide("ConnectFailure.ServerTimedOut", topException);
+                case System.Net.WebExceptionStatus.TrustFailure:
+                case System.Net.WebExceptionStatus.SecureChannelFailure:
+                    return ServerSide("ConnectFailure.AuthenticationError", topException);
+                case System.Net.WebExceptionStatus.ServerProtocolViolation:
+                    return UserFix("ConnectFailure.ServerProtocolError", topException);
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    return TryGetHttpStatus(exception, out var statusCode)
+                        ? ClassifyHttpStatus(statusCode, topException)
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryGetHttpStatus(System.Net.WebException exception, out int statusCode)
+        {
+            // statusCode stays 0 when there is no HTTP response to read.
+            statusCode = 0;
+            if (!(exception.Response is System.Net.HttpWebResponse response))
+            {
+                return false;
+            }
+
+            try
+            {
+                statusCode = (int)response.StatusCode;
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response may already have been closed by the code that caught the exception.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A code other than 401 to 404 and 429, and outside 500 to 599, returns null, and the
         /// caller falls back to the type-name check.
         /// </summary>
